In the obtuse cut routine the names say the opposite of what the code does. The candidate list is called "parallel" but holds every cut that is merely not perpendicular to the base cut, and the flag deciding whether the base cut survives is called "parallel" too. The summary's phrase "outside the spread" is also vague. Names and summary should state the actual rule, with behaviour unchanged.

In CutLines_obtuse each candidate from the same start vertex is compared with the base cut by the angle between their start tangents. A candidate is dropped only when that angle lies within Tol() of π/2, or when it or the base cut is shorter than Tol(). Everything else goes into a list called parallelCandidates, so a candidate at 30° or at 150° to the base lands in a list whose name claims it is parallel. A boolean called isParallel, starting true, then decides whether the base cut is added after the candidates. It turns false when the base's angle to any kept candidate exceeds maxAngle, the widest angle between two kept candidates. That is a test of whether the base lies inside the fan of candidates, not a test of parallelism. Anyone reading the loop would reasonably expect a near-zero angle check that does not exist. The summary adds to the confusion by saying the base is kept "unless it falls outside the spread", without saying how the spread is measured.

The fix is a pure readability change. I rename the list to nonPerpendicular and the flag to keepBase, since that is exactly what each one records. I also rewrite the summary so it states the rule the loop applies and the order of output: kept candidates first, then the base cut. I considered inverting the condition `!(Math.Abs(angle - Math.PI / 2) < Tol())` into a plain `>=`, but that is not the same expression when the angle comes back as NaN, so it stays. I also leave the similarly named isParallel in ElseBrepCut alone, because there it really does test for parallel directions.

Both names are locals, and the method's signature and return tuple stay as they are. The existing inline comments already speak of "kept candidates" and of the base being "kept" or "dropped", so they read correctly once the names change and need no rewording. The wall-processing code that consumes cutLines_obtuse through CleanRightCut receives exactly the same curves in the same order.

Take a base cut heading along 0° with candidates at 30° and 90°. The 90° candidate is within tolerance of π/2 and is skipped. Only the 30° one is kept, so with fewer than two kept candidates the flag stays true, and obtuse_cut gets the 30° line and then the base. With candidates at 20° and 60°, both are kept and maxAngle is 40°. The base's angle to the 60° line is 60°, which is more than 40°, so the base is left out and only the two candidates are added. Under the new names the results are identical. Only what the reader is told about them changes.

A test need not change, but the two cases above are worth pinning down: a single kept candidate followed by the base, and two candidates with the base excluded. Such tests guard the unchanged behaviour and the documented order.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Like CutLines_acute, but keeps every candidate that is not perpendicular to the base
-        /// cut, and keeps the base cut itself unless it falls outside the spread of those
-        /// candidates. A base cut without candidates is kept alone.
+        /// cut, and keeps the base cut itself unless its angle to some kept candidate exceeds the
+        /// widest angle between two kept candidates. Kept candidates come first, then the base
+        /// cut. A base cut without candidates is kept alone.
         /// </summary>
         internal static (DataTree<Point3d> startOnOutline, DataTree<Curve> obtuse_cut)
             CutLines_obtuse(DataTree<(Point3d, int, int, Polyline)> StartPt_info,
@@ -166,7 +167,7 @@
                         continue;
                     }
 
-                    var parallelCandidates = new List<Curve>();
+                    var nonPerpendicular = new List<Curve>();
                     foreach (var c in candidates)
                     {
                         if (baseCrv.GetLength() < Tol() || c.GetLength() < Tol()) continue;
@@ -175,43 +176,43 @@
                         // dropped.
                         if (!(Math.Abs(angle - Math.PI / 2) < Tol()))
                         {
-                            parallelCandidates.Add(c);
-                        }
-                    }
-
-                    bool isParallel = true;
+                            nonPerpendicular.Add(c);
+                        }
+                    }
+
+                    bool keepBase = true;
                     // With fewer than two kept candidates the base cut is always kept.
-                    if (parallelCandidates.Count >= 2)
+                    if (nonPerpendicular.Count >= 2)
                     {
                         // maxAngle is the widest angle between any two kept candidates; the base
                         // is dropped when its angle to some candidate exceeds it. Example:
                         // candidates 60° apart and a base 80° from one of them drop the base.
                         double maxAngle = 0;
-                        for (int ai = 0; ai < parallelCandidates.Count; ai++)
-                        {
-                            for (int aj = ai + 1; aj < parallelCandidates.Count; aj++)
-                            {
-                                double ang = Vector3d.VectorAngle(parallelCandidates[ai].TangentAtStart, parallelCandidates[aj].TangentAtStart);
+                        for (int ai = 0; ai < nonPerpendicular.Count; ai++)
+                        {
+                            for (int aj = ai + 1; aj < nonPerpendicular.Count; aj++)
+                            {
+                                double ang = Vector3d.VectorAngle(nonPerpendicular[ai].TangentAtStart, nonPerpendicular[aj].TangentAtStart);
                                 if (ang > maxAngle) maxAngle = ang;
                             }
                         }
-                        foreach (var c in parallelCandidates)
+                        foreach (var c in nonPerpendicular)
                         {
                             double ang = Vector3d.VectorAngle(baseCrv.TangentAtStart, c.TangentAtStart);
                             if (ang > maxAngle)
                             {
-                                isParallel = false;
+                                keepBase = false;
                                 break;
                             }
                         }
                     }
 
-                    foreach (var c in parallelCandidates)
+                    foreach (var c in nonPerpendicular)
                     {
                         obtuse_cut.Add(c, path);
                     }
 
-                    if (isParallel)
+                    if (keepBase)
                     {
                         obtuse_cut.Add(baseCrv, path);
                     }
